Action buttons on notifications do not outlive an app restart. The first notification with actions after a launch replaces every registered category with its own, so notifications from the previous run that still sit in Notification Centre lose their buttons. Within one run the opposite happens: each presentation with actions adds a category that is never given up, however long ago its notification was dismissed.

Buttons should keep working for as long as a notification is pending or delivered, and categories nobody uses should go away. Cancelling while this preparation runs should leave nothing scheduled.

The framework takes categories only as a whole set, so each call to SetNotificationCategories defines everything the app has. The present code handles this by putting each category in the static RegisteredCategories dictionary and passing all its values every time. That is right inside one process, but the dictionary is empty at every launch and nothing ever leaves it. Both halves of the problem come from the same cause: the dictionary reflects what this process has presented, not which notifications still exist.

Take the restart case first. Suppose presentation "abc" was delivered with two buttons, the app is then terminated, and after relaunch presentation "def" arrives with actions. Today RegisterCategory stores the category for "def" in an empty dictionary and hands the system a set of exactly one. The category for "abc" is gone from the system, and its notification, still in Notification Centre, has nothing to resolve its buttons against.

The growth case is the mirror image. If "a", "b" and "c" have been presented with actions in one run and the user has dismissed "a" and "b", presenting "d" today sends four categories, although only "c" and "d" can ever be looked up again. Nothing breaks at four, but an app that stays alive for weeks resends an ever longer set for each notification.

I want the dictionary to follow the notifications themselves. Before registering, I take over the categories the system still holds from earlier launches, then ask the centre which category identifiers its pending requests and delivered notifications carry, and drop the registered ones that appear in neither. With "abc" delivered, "def" now produces a set of two. In the second example, with "c" still delivered, presenting "d" produces "c" and "d".

One alternative is to derive the category id from the actions, so that equal action lists share one category. That slows the growth but does not fix the restart, and it changes an identifier that already delivered notifications carry. Keeping the id built from the presentation id means that categories left by the version in use today are recognised too. I only move the prefix into a constant, because the takeover has to match on it, and the resulting string is the same as before.

Another alternative is a fixed cap that evicts the oldest entry. It is shorter, but any number I pick is a guess, and an old notification the user has kept would lose its buttons while a dismissed newer one kept its category. The centre already knows the real answer, so asking it is better than approximating it.

The takeover happens once per process, guarded by a flag under the existing lock. After that the dictionary is again the authority, so I do not depend on how quickly the system reflects a set that was handed over a moment ago. If the read is cancelled, the flag stays false and the next presentation with actions tries again. Only categories with our prefix are taken over; one registered under another name is still replaced, exactly as it is now, and I do not want to widen that behaviour here.

Concurrency needs the most care, because the questions to the centre are asynchronous and a lock cannot be held across an await. A presentation that has registered its category but whose request has not yet been accepted is in neither the pending nor the delivered list. A second presentation looking at that moment would judge the category unused and drop it. So a registered category is listed in CategoriesBeingAdded until the framework calls back for its request, and anything on that list is not a candidate for removal.

That list has to be cleared in the framework's callback and not after the awaited task. Cancellation ends the wait, but it does not withdraw a request already handed over, so the notification may still appear. The callback runs in either case. I use a list and not a set because the same presentation id can be in flight twice, and the first completion should release only its own entry.

There is a smaller window between asking the centre and taking the lock. A dismissed "abc" may be judged unused while another call presents "abc" again. Removing by key alone would then delete the fresh category. I therefore carry the category instance along with its key and remove the entry only if the dictionary still holds that same instance; a new presentation always stores a new one. The order of the two questions matters as well: pending first, delivered second, so a notification that fires in between is seen at least once.

Cancellation changes slightly for presentations with actions. Today the token is checked at the start and afterwards only interrupts the wait for the add. With the new reads in front, cancelling during one of them throws before anything is registered or scheduled, which is what a caller cancelling that early would want. Requests without actions skip all of this and keep their present path, so the comment at the top of PresentAsync has to describe both cases.

The three new reads need the same wrapping that GetNotificationSettingsAsync has: a completion source, a token registration and a TrySet call. I move that body into one generic helper and let the settings read use it, instead of writing it out three more times. The settings result and its cancellation stay as they are. The two calls that report an NSError keep their own wrappers, since their callbacks have to turn the error into an exception.

The cost is up to three round trips for the first presentation with actions and two for later ones, or none when no registered category is a candidate. Against a trigger that waits a second anyway, that is acceptable. If the add fails, its category stays registered until the next presentation with actions finds it unused. One thing still has to be checked on a device: whether a banner shown while the app is in the foreground counts as delivered while it is on screen, because a second notification arriving in those seconds consults that list.

The code talks to UNUserNotificationCenter.Current directly, so the checks that matter probably have to run on a simulator or device. They should pin down that a category delivered before a relaunch is still in the set after a new one is registered, that a dismissed notification's category is gone after the next presentation with actions, that two concurrent presentations both keep their buttons, and that presenting the same id again with different actions leaves the newer ones. A cancelled read should leave neither a new category nor a pending request behind.

@@ -5,7 +5,8 @@
  * one-second trigger, then adds the request. Each callback-based UNUserNotificationCenter call is
  * wrapped in a TaskCompletionSource, which a token registration can cancel. Categories live in a
  * static, lock-guarded dictionary shared by all instances, because the framework accepts only the
- * whole category set at once.
+ * whole category set at once. The dictionary takes over the categories left by earlier launches and
+ * drops those that no pending or delivered notification uses any more.
  */
 using Foundation;
 using BrinoRex.Core.Notifications;
@@ -27,6 +28,11 @@
         AppleNotificationActivationBridge.Install(activationService);
     }
 
+    /// <summary>
+    /// Marks the categories that belong to this presenter, including those of earlier launches.
+    /// </summary>
+    private const string CategoryIdPrefix = "brinorex.notification.";
+
     public string PresenterId => "apple";
 
     public async Task<BrinoRexNotificationPermissionState> GetPermissionStateAsync(CancellationToken cancellationToken = default)
@@ -56,8 +62,9 @@
         BrinoRexNotificationPresentationRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked once here. After this point it can only interrupt the wait for
-        // the request to be added.
+        // Cancellation is checked here. For a request with actions it can also stop the
+        // presentation while the category set is prepared, before anything is registered. After
+        // that it can only interrupt the wait for the request to be added.
         cancellationToken.ThrowIfCancellationRequested();
 
         // Silent attention leaves Sound null, so the notification arrives without sound; any other
@@ -78,11 +85,13 @@
             // The category id is derived from the presentation id, so each presentation with
             // actions gets its own category; for example, presentation "abc" becomes
             // "brinorex.notification.abc".
-            var categoryId = $"brinorex.notification.{request.PresentationId}";
+            var categoryId = $"{CategoryIdPrefix}{request.PresentationId}";
             content.CategoryIdentifier = categoryId;
-            // SetNotificationCategories replaces the whole registered set, so every category
-            // registered so far is passed again with the new one.
-            RegisterCategory(categoryId, request.Actions);
+            // SetNotificationCategories replaces the whole registered set, so every category that
+            // is still in use, also from earlier launches, is passed again with the new one.
+            await RestoreEarlierCategoriesAsync(cancellationToken).ConfigureAwait(false);
+            var unusedCategories = await FindUnusedCategoriesAsync(cancellationToken).ConfigureAwait(false);
+            RegisterCategory(categoryId, request.Actions, unusedCategories);
         }
 
         // A one-second, non-repeating time-interval trigger delivers the notification shortly
@@ -99,14 +108,22 @@
 
     private static readonly object CategoriesLock = new();
     /// <summary>
-    /// Entries are never removed, so the set handed to the system grows by one for each distinct
-    /// presentation id that carries actions.
+    /// The set handed to the system. Entries that no notification uses any more are removed when
+    /// the next category is registered.
     /// </summary>
     private static readonly Dictionary<string, UNNotificationCategory> RegisteredCategories = new();
+    /// <summary>
+    /// Categories whose request the framework has not yet accepted or refused. Such a request is
+    /// neither pending nor delivered, so its category must not be mistaken for an unused one. An
+    /// id appears once for each presentation under way.
+    /// </summary>
+    private static readonly List<string> CategoriesBeingAdded = new();
+    private static bool _earlierCategoriesRestored;
 
     private static void RegisterCategory(
         string categoryId,
-        IReadOnlyList<BrinoRexNotificationAction> actions)
+        IReadOnlyList<BrinoRexNotificationAction> actions,
+        IReadOnlyList<KeyValuePair<string, UNNotificationCategory>> unusedCategories)
     {
         const UNNotificationCategoryOptions options = UNNotificationCategoryOptions.None;
         // Only the first three actions are registered, and any further actions are dropped without
@@ -127,20 +144,101 @@
         // two concurrent presentations cannot each register a set that lacks the other's category.
         lock (CategoriesLock)
         {
+            foreach (var unused in unusedCategories)
+            {
+                // Another presentation may have registered the same id again since the search. Its
+                // entry is a different instance and has to stay.
+                if (RegisteredCategories.TryGetValue(unused.Key, out var current)
+                    && ReferenceEquals(current, unused.Value))
+                {
+                    RegisteredCategories.Remove(unused.Key);
+                }
+            }
+
             RegisteredCategories[categoryId] = category;
+            CategoriesBeingAdded.Add(categoryId);
             UNUserNotificationCenter.Current.SetNotificationCategories(
                 new NSSet<UNNotificationCategory>(RegisteredCategories.Values.ToArray()));
         }
     }
 
-    private static async Task<UNNotificationSettings> GetNotificationSettingsAsync(CancellationToken cancellationToken)
-    {
-        var tcs = new TaskCompletionSource<UNNotificationSettings>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static async Task RestoreEarlierCategoriesAsync(CancellationToken cancellationToken)
+    {
+        lock (CategoriesLock)
+        {
+            if (_earlierCategoriesRestored)
+            {
+                return;
+            }
+        }
+
+        var earlierCategories = await ReadFromCenterAsync<UNNotificationCategory[]>(
+            completion => UNUserNotificationCenter.Current.GetNotificationCategories(
+                categories => completion(categories.ToArray<UNNotificationCategory>())),
+            cancellationToken).ConfigureAwait(false);
+
+        lock (CategoriesLock)
+        {
+            // A concurrent presentation may have finished the restore first. What was read here
+            // could then be older than the dictionary and is ignored.
+            if (_earlierCategoriesRestored)
+            {
+                return;
+            }
+
+            foreach (var category in earlierCategories)
+            {
+                if (category.Identifier.StartsWith(CategoryIdPrefix, StringComparison.Ordinal))
+                {
+                    RegisteredCategories[category.Identifier] = category;
+                }
+            }
+
+            _earlierCategoriesRestored = true;
+        }
+    }
+
+    private static async Task<KeyValuePair<string, UNNotificationCategory>[]> FindUnusedCategoriesAsync(
+        CancellationToken cancellationToken)
+    {
+        KeyValuePair<string, UNNotificationCategory>[] candidates;
+        lock (CategoriesLock)
+        {
+            candidates = RegisteredCategories
+                .Where(entry => !CategoriesBeingAdded.Contains(entry.Key))
+                .ToArray();
+        }
+
+        if (candidates.Length == 0)
+        {
+            return candidates;
+        }
+
+        // Pending requests are read before delivered notifications, so one that fires between the
+        // two reads is still found.
+        var usedIds = new HashSet<string>(
+            await GetPendingCategoryIdsAsync(cancellationToken).ConfigureAwait(false));
+        usedIds.UnionWith(await GetDeliveredCategoryIdsAsync(cancellationToken).ConfigureAwait(false));
+        return candidates.Where(entry => !usedIds.Contains(entry.Key)).ToArray();
+    }
+
+    private static Task<UNNotificationSettings> GetNotificationSettingsAsync(CancellationToken cancellationToken)
+    {
+        return ReadFromCenterAsync<UNNotificationSettings>(
+            completion => UNUserNotificationCenter.Current.GetNotificationSettings(completion),
+            cancellationToken);
+    }
+
+    private static async Task<T> ReadFromCenterAsync<T>(
+        Action<Action<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The registration is disposed when the method returns. Because the source is completed
         // with TrySet calls, a result that arrives after cancellation is ignored instead of
         // throwing.
         using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-        UNUserNotificationCenter.Current.GetNotificationSettings(settings => tcs.TrySetResult(settings));
+        read(result => tcs.TrySetResult(result));
         return await tcs.Task.ConfigureAwait(false);
     }
 
@@ -175,6 +273,14 @@
             request,
             error =>
             {
+                // This callback runs even when the wait was cancelled, so the category stays
+                // protected until the framework has accepted or refused the request. A request
+                // without actions has no entry to remove.
+                lock (CategoriesLock)
+                {
+                    CategoriesBeingAdded.Remove(request.Content.CategoryIdentifier);
+                }
+
                 if (error is not null)
                 {
                     tcs.TrySetException(new InvalidOperationException(error.LocalizedDescription));
@@ -184,6 +290,26 @@
                 tcs.TrySetResult();
             });
         await tcs.Task.ConfigureAwait(false);
+    }
+
+    private static Task<string[]> GetPendingCategoryIdsAsync(CancellationToken cancellationToken)
+    {
+        return ReadFromCenterAsync<string[]>(
+            completion => UNUserNotificationCenter.Current.GetPendingNotificationRequests(
+                requests => completion(requests
+                    .Select(static pending => pending.Content.CategoryIdentifier)
+                    .ToArray())),
+            cancellationToken);
+    }
+
+    private static Task<string[]> GetDeliveredCategoryIdsAsync(CancellationToken cancellationToken)
+    {
+        return ReadFromCenterAsync<string[]>(
+            completion => UNUserNotificationCenter.Current.GetDeliveredNotifications(
+                notifications => completion(notifications
+                    .Select(static delivered => delivered.Request.Content.CategoryIdentifier)
+                    .ToArray())),
+            cancellationToken);
     }
 
     private static NSDictionary CreateUserInfo(BrinoRexNotificationPresentationRequest request)
